When a collision trigger tool is set up wrongly, it fails badly. Without a SpriteDrag it dies in Start with a bare null reference; without target colliders it throws on hover or silently never reports; a used sprite with no renderer to show it is ignored. An onHoverOut that was never set up, or a listener on it that throws, cuts the drop short: the dragged sprite stays and onEndDrag is never raised. Setup mistakes should be reported with the object and the problem named, without repeating on every hover, and a drop should always finish.

The tool depends on several things being wired by hand, and each failure shows up differently today. Start takes the result of GetComponent<SpriteDrag>() and subscribes to it on the very next line. If the component is missing, the subscription fails with a null reference that says nothing about which object is wrong or what it lacks. In a scene with a dozen tools, that means a search through all of them.

The hover targets are the second weak point. OnToolHover goes straight into a foreach over cols. A null array throws there on every hover call that gets that far, while an array of length zero runs no iterations and reports nothing at all. Slots left empty in the inspector probably end in the same silence, since there is no collider to match. The person setting this up sees a tool that drags nicely and never triggers.

The drop is the third, and the one with lasting effects. OnEndDragAction calls OnToolHoverOut first, then restores the default sprite, clears the hovered collider and raises m_onEndDrag. The comment on onHoverOut says it is raised from OnToolHoverOut, so any exception from a listener leaves through that call and everything after it is skipped. The tool keeps showing its dragged sprite, and whoever waits for onEndDrag waits for good.

There is a built-in way to reach that failure. The neighbouring event m_onBeginDrag is created with new UnityEvent(), but onHoverOut has no initial value. A tool saved in a scene gets one from Unity's serializer, but a tool added from code probably does not, and the tests do make one through a generic Tool helper. Giving onHoverOut the same initial value as its neighbour removes that cause, and it stays a public field of the same type, so assigning it from outside still works.

For the missing SpriteDrag I prefer throwing a MissingComponentException over logging an error and returning. Start is protected and virtual, so a derived tool probably calls the base version and then uses m_drag. Today the null reference stops that derived code as well; a quiet return would let it run on and fail somewhere less clear. Throwing keeps the same stopping point and changes only the exception type and its text, which names the concrete class, the object and the absent component.

The missing renderer deserves less. A tool with no SpriteRenderer on its drag target can be perfectly valid, for example when the visuals live on a child. It only becomes a contradiction when usedSprite is also assigned, because then a swap is asked for that has nowhere to happen. So I warn in Start only in that combination, naming the drag target, and leave the tool working. A usedSprite assigned from code after Start goes unreported, which I accept.

For the targets, the question is when to check. Start is too early, since a level script may fill cols later, and a derived tool that replaces the hover handling may not need cols at all. The hover itself is the first moment the array really matters, so the check belongs in OnToolHover, just before the first collider is read. It sits after the existing early return for an already sent hover, so a one-shot tool whose target disappears after a match is not scolded during the same trip.

Hover calls can repeat many times in a drag, so an unconditional warning would flood the console. A private flag limits it to one per component, and it is never reset, because the same mistake needs no second announcement. The cost is that a tool whose targets are all legitimately destroyed during play may warn once if it is hovered again. I think one line is a fair price, and the wording says the slots are empty or destroyed rather than claiming they were never assigned.

Two examples show the difference. With cols null on an object called Fork, three hover calls today give three null reference exceptions from the foreach; afterwards they give one warning that Fork has no hover target because cols is empty, and the other two return quietly. With cols holding two empty slots, the warning instead says that all 2 slots in cols are empty or destroyed. With one live collider among the slots, the check passes and the matching goes ahead as it does now.

For the drop, I put the hover-out call in a try and the rest in a finally. Suppose a tool's default sprite is A, its used sprite is B, and a hover-out listener throws. Today the renderer stays on B and onEndDrag is raised zero times. Afterwards the renderer is back on A, onEndDrag is raised once, and the listener's exception still reaches the code that ended the drag. Catching and logging it would hide the fault from that caller, and moving the hover-out call to the end would change the order in which listeners hear the two events.

One edge remains: if an onEndDrag listener also throws, its exception replaces the first one. That is ordinary finally behaviour, and the sprite and hovered collider are already reset by then, so I leave it. I also leave the expectation that the hover array has at least one entry, since the existing comment states it as part of the arrangement with the caller, and it is not a setup mistake a designer can make here.

Tests should pin the missing SpriteDrag by exception type and by the object's name in the message, and count a single warning over several hovers for both a null and an all-empty cols. A mixed array with one live collider should still raise onHover without any warning. For the drop, a throwing onHoverOut listener should leave the default sprite showing and onEndDrag raised once, with the exception still coming out. A tool created purely from code should complete a drop with no listeners attached.

@@ -29,6 +29,10 @@
     /// a drop alone does not clear it.
     /// </summary>
     protected bool m_hasSentHover = false; //tool 是否保持悬停
+    /// <summary>
+    /// Keeps the missing-target warning to one per component, as hover calls can repeat.
+    /// </summary>
+    private bool m_hasWarnedNoTarget = false;
 
     [SerializeField]
     protected UnityEvent m_onHover = new UnityEvent();
@@ -37,7 +41,7 @@
     /// Raised from OnToolHoverOut, which the drag end also calls, so listeners hear it on every
     /// drop as well as on leaving a target.
     /// </summary>
-    public UnityEvent onHoverOut;
+    public UnityEvent onHoverOut = new UnityEvent();
     [SerializeField]
     protected UnityEvent m_onBeginDrag = new UnityEvent();
     public UnityEvent onBeginDrag { get { return m_onBeginDrag; } }
@@ -64,6 +68,12 @@
     protected virtual void Start()
     {
         m_drag = GetComponent<SpriteDrag>();
+        if (!m_drag)
+        {
+            // Thrown rather than logged, so that a derived Start does not run on without a drag.
+            throw new MissingComponentException(
+                GetType().Name + " on '" + name + "' needs a SpriteDrag on the same object.");
+        }
         m_drag.OnBeginDragAction += OnBeginDragAction;
         m_drag.OnEndDragAction += OnEndDragAction;
         m_drag.sendHoverEvent = true;
@@ -81,6 +91,12 @@
         {
             m_default = m_render.sprite;
         }
+        else if (usedSprite)
+        {
+            Debug.LogWarning(
+                GetType().Name + " on '" + name + "' has a usedSprite, but its drag target '" + m_drag.dragTarget.name
+                + "' has no SpriteRenderer to show it.", this);
+        }
     }
 
     protected virtual void OnTweenBackAction(SpriteDrag obj)
@@ -108,6 +124,11 @@
             {
                 return;
             }
+        }
+        if (!HasHoverTarget())
+        {
+            WarnNoHoverTarget();
+            return;
         }
         // Only the first collider in the array is checked, so at least one entry is expected.
         var hover = hoverObjs[0];
@@ -137,6 +158,39 @@
             }
         }
     }
+    /// <summary>
+    /// True when at least one slot of cols holds a live collider, so a hover could match.
+    /// </summary>
+    private bool HasHoverTarget()
+    {
+        if (cols == null)
+        {
+            return false;
+        }
+        foreach (var col in cols)
+        {
+            if (col)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void WarnNoHoverTarget()
+    {
+        if (m_hasWarnedNoTarget)
+        {
+            return;
+        }
+        m_hasWarnedNoTarget = true;
+        string reason = cols == null || cols.Length == 0
+            ? "cols is empty"
+            : "all " + cols.Length + " slots in cols are empty or destroyed";
+        Debug.LogWarning(
+            GetType().Name + " on '" + name + "' has no hover target: " + reason + ", so onHover is not raised.", this);
+    }
+
     protected virtual void OnToolHoverOut()
     {
         if (!string.IsNullOrEmpty(hoverSoundPath))
@@ -205,15 +259,23 @@
         }
         // Runs the hover-out path even when nothing was hovered, so onHoverOut fires on every
         // drop.
-        OnToolHoverOut();
-        if (m_render)
-        {
-            m_render.sprite = m_default;
-        }
-
-        m_hoverCollider2D = null;
-        // Unlike the bubble tool, this also fires from OnDisable during a drag, when drag is null.
-        m_onEndDrag.Invoke();
+        // A listener that throws there must not leave the dragged sprite showing or onEndDrag
+        // unraised; its exception still reaches the caller afterwards.
+        try
+        {
+            OnToolHoverOut();
+        }
+        finally
+        {
+            if (m_render)
+            {
+                m_render.sprite = m_default;
+            }
+
+            m_hoverCollider2D = null;
+            // Unlike the bubble tool, this also fires from OnDisable during a drag, when drag is null.
+            m_onEndDrag.Invoke();
+        }
     }
 
     private void OnDisable()
